Two consecutive resizes of the same notes merge into one undo step only if both list those notes in the same order. If the order differs, the merge is refused and one drag can take several undos. Listing order should not matter: the same notes should merge, keeping their original lengths and the first resize's order, while a different selection should still stay separate.

The summary on TryCoalesceWith promises that another resize of exactly the same notes merges in, so one undo restores the whole drag. The loop below it is stricter than that: it compares other.resizes[i].NoteId with resizes[i].NoteId index by index and returns false at the first mismatch. The comment above the loop admits as much. Order has no meaning to a user dragging a selection, and a selection gathered from an unordered set could probably arrive in a different sequence from one step to the next.

Take a first resize holding A from 1 to 1.5 and B from 2 to 2.5, followed by one holding B from 2.5 to 3 and A from 1.5 to 2. Today index 0 compares B with A, the method returns false, and undo needs two steps. With matching by id the method returns true and this object holds A from 1 to 2 and B from 2 to 3, in its own order. When both list A then B, the result is what it is now, because each note finds the same partner it had by position.

Sorting both lists by id would also line them up, but it would either reorder the notes this object exposes or need sorted copies plus a way back to the original indexes. A plain dictionary from id to target is simpler, yet it goes wrong if an id occurs more than once: A, A, B and A, B, B have equal counts and the same distinct ids, so they would look identical. I prefer a queue of targets per id. Each of this object's entries takes the next target queued for its note, so the first occurrence pairs with the first and the last with the last. That also leaves repeated ids in matching order with exactly the targets they get today.

The count check just before the loop stays, and it matters here: with equal counts, if every entry on this side finds a target, nothing on the other side can be left over. A missing id or an empty queue means the selections differ. All targets are collected into an array before any entry is overwritten, so a refused merge leaves this object untouched, just as the present separate comparison loop does. The cost is a dictionary and a few small queues per merge, still linear in the number of notes, which seems acceptable for a drag.

Both comments have to follow the behaviour: the one stating that a different order does not merge becomes false, and the summary should say that order is irrelevant. Tests should pin down the reversed A and B case, including that the starting lengths 1 and 2 survive and the first order is kept. They should also check that A, B against A, C is refused with the earlier targets intact, and that A, A, B against A, B, B is refused.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Another resize of exactly the same notes merges in, keeping the original lengths so one
-    /// undo restores the whole drag. A different selection does not.
+    /// undo restores the whole drag. The two may list their notes in different orders; this
+    /// edit's order is kept. A different selection does not merge.
     /// </summary>
     public bool TryCoalesceWith(IEdit next)
     {
@@ -61,16 +62,37 @@
             other.resizes.Count != resizes.Count)
             return false;
 
-        // Notes are matched by position, so the same notes listed in a different order do not
-        // merge.
-        for (int i = 0; i < resizes.Count; i++)
-            if (other.resizes[i].NoteId != resizes[i].NoteId)
-                return false;
+        if (!TryAlignTargets(other, out var targets))
+            return false;
 
         // Each FromLengthBeats stays and only the targets come from the later edit. A drag from 1
         // to 1.5 beats, then to 2, becomes one resize from 1 to 2.
         for (int i = 0; i < resizes.Count; i++)
-            resizes[i] = resizes[i].WithTarget(other.resizes[i].ToLengthBeats);
+            resizes[i] = resizes[i].WithTarget(targets[i]);
+        return true;
+    }
+
+    /// <summary>
+    /// Lines up the target lengths of a later edit of equal size with this edit's notes. Fails
+    /// when the two do not cover the same notes.
+    /// </summary>
+    private bool TryAlignTargets(ResizeNotesEdit later, out double[] targets)
+    {
+        // Notes are matched by id. The targets are queued per note so that an id listed more than
+        // once pairs up occurrence by occurrence.
+        var targetsByNote = new Dictionary<Guid, Queue<double>>();
+        foreach (var resize in later.resizes)
+        {
+            if (!targetsByNote.TryGetValue(resize.NoteId, out var queued))
+                targetsByNote[resize.NoteId] = queued = new Queue<double>();
+            queued.Enqueue(resize.ToLengthBeats);
+        }
+
+        targets = new double[resizes.Count];
+        for (int i = 0; i < resizes.Count; i++)
+            if (!targetsByNote.TryGetValue(resizes[i].NoteId, out var queued) ||
+                !queued.TryDequeue(out targets[i]))
+                return false;
         return true;
     }
 
